The slalom obstacle checks its distance to the canoe only at the moment it begins to rise. A canoe that paddles within the minimum emerging distance during the rise still gets the obstacle coming up in front of it or under it, which that distance is meant to prevent. If the canoe gets that close before the rise is finished, the obstacle should sink back from the height it has reached, at its usual speed, and then carry on with its normal cycle. An obstacle that starts the scene submerged should also not be solid until it first rises.

The rule the obstacle tries to follow is in GoUp: it emerges only when the canoe is farther away than minDistanceToCanoeObstacleCanEmerge, and otherwise it tries again a second later. That test is made once. As soon as GoUpCoroutine is running, its loop looks only at elapsedTime against obstacleMvtDuration. The canoe's position is read on every frame there, but only to turn the obstacle towards it.

So the guarantee lasts exactly one frame. The canoe is what the player moves, and the rise takes obstacleMvtDuration seconds, during all of which the collider is enabled. The longer that duration is set, the more ground the canoe can cover between the check and the moment the obstacle stands at upPosition.

Take a rise of 2 seconds, a minimum distance of 10, a down height of -3 and an up height of 1. The canoe is 12 away when GoUp runs and 9 away half a second later. Under the present lines nothing reacts: the obstacle keeps climbing, reaches height 1 after 2 seconds and only then schedules GoDown. What I want is that at half a second, a quarter of the way up at height -2, it turns round and needs another half second to get back to -3.

The obstacle cannot do that today because of how GoDownCoroutine is built. It always starts with elapsedTime at 0 and lerps from upPosition, so calling it halfway through a rise would make the obstacle jump to full height on the next step and then sink, with the splash jumping to full size as well. The missing piece is a record of how far out of the water the obstacle is. I keep that as one number, emergence, which is 0 at downPosition and 1 at upPosition.

With that number, a single method, SetEmergence, can place the obstacle and scale the splash for both directions. The two coroutines hold the same position and splash code with the ends swapped, and Start repeats parts of it. Sinking is only the same curve read backwards: lerping from waveStartScale to zero by t gives the same scale as lerping from zero to waveStartScale by 1 minus t. One method means the stored number and what is on screen cannot drift apart, which matters now that the descent depends on it.

The descent then begins with elapsedTime set to (1 - emergence) times obstacleMvtDuration. For an ordinary descent emergence is 1, so that is 0 and the motion is what it is today. In the example emergence is 0.25, so elapsedTime starts at 1.5 out of 2 and half a second remains. The speed is the same as in a full descent. Spreading a short way down over the full duration would be the simpler alternative, but the obstacle would then linger near the canoe with its collider on, which is the opposite of the aim.

How the distance is measured needs care. GoUp uses transform.position, and that is fine there because the obstacle is at rest at the bottom. If I repeated the same expression inside the rising loop, the obstacle's own climb would change the result. With the canoe at height 0 and 5 units away horizontally, the distance from height -3 is about 5.83. With a minimum of 5.5 the rise is allowed, yet when the obstacle reaches height 0 the distance is 5 and it would retreat from a canoe that never moved.

So the check measures from downPosition in both places. GoUp is reached from the end of a descent, from the submerged start, or from its own retry, and in each of those cases the obstacle is at downPosition, so its answer there stays what it is now. During the rise the answer changes only when the canoe moves. A purely horizontal distance would also be stable, but it would make GoUp stricter than it is and shift a value that has probably been tuned by hand. The boundary stays too: exactly at the minimum counts as too close, since the present test requires strictly greater.

When the loop finds the canoe too close, it calls GoDown and leaves the coroutine. GoDown is the entry that the end of the wait at the top already uses, so the retreat should look and sound like any other descent. Leaving at once is essential. If the rise ran on to its last lines, it would schedule a second GoDown on top of the one already under way, and two descents would then fight over the position. Since that Invoke comes only after the loop, nothing is pending when the rise is broken off.

After the retreat the cycle goes on as usual: GoDownCoroutine switches off the splash and the collider and schedules GoUp after the normal jittered wait. A canoe that hovers around the limit can therefore cause a short rise and retreat, but not a frantic one, because each attempt is separated by that wait and by GoUp's own check. I considered letting the obstacle finish once it is more than half out, since the player can see it by then. That needs another number to tune and leaves part of the gap open, so I keep the simple rule for the whole rise. An obstacle that is fully up stays up, as it does now.

The collider needs attention in Start as well. A rise enables it and the end of a descent disables it, but neither branch of Start touches it. An obstacle that begins submerged keeps whatever setting it was placed with, so it can be solid below the surface until its first descent ends. That is the same unfairness in another form, a canoe being hit by something that is supposed to be out of play. SetSurfaced switches the splash and the collider together, and Start uses it in both branches, so an obstacle that begins up is always solid and one that begins down never is.

A few details of the motion have to hold. The turn towards the canoe stays in the rise only and comes before SetEmergence. Its target is given the obstacle's own height, so the direction is level whatever that height is, and the splash height is still set after the turn. The last step can overshoot, so SetEmergence clamps the value before storing it. With a duration of zero the loops are still skipped without any division, and the closing SetEmergence call puts the obstacle at its end.

The header comment describes the cycle and has to mention the broken-off rise. It also says the durations are jittered by randomValue, while the movement duration is used plainly in both loops, so I word that as the waits.

A test should pin down a few cases: a canoe that stays away gets a full rise; one that crosses the limit a quarter of the way up makes the height fall from there with no jump, back to the bottom in a quarter of the duration; a canoe standing still just outside the limit never triggers a retreat; only one descent follows a broken-off rise; and the collider is off after a submerged start and on after a raised one.

@@ -1,10 +1,11 @@
 /*
  * Makes an obstacle rise and sink between the heights upY and downY in an endless cycle. Start
  * picks the up or down state at random and schedules the next move with Invoke. GoUp retries every
- * second while the canoe is too close. Each move lerps the position and scales the wave splash,
- * and while rising the obstacle turns to face the canoe. The collider stays on from the start of a
- * rise until the end of the descent. Durations come from CanoeVariables and are jittered by
- * randomValue.
+ * second while the canoe is too close. If the canoe comes that close during a rise, the rise is
+ * broken off and the obstacle sinks back from the height it has reached. Each move lerps the
+ * position and scales the wave splash, and while rising the obstacle turns to face the canoe. The
+ * collider is on from the start of a rise until the end of the descent and off while the obstacle
+ * waits below. Durations come from CanoeVariables, and the waits are jittered by randomValue.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,9 @@
 	Vector3 upPosition;
 	Vector3 downPosition;
 	
+	// how far the obstacle is out of the water: 0 at downPosition, 1 at upPosition
+	float emergence;
+	
 	// the original scale of the obstacle and the wave splash
 	Vector3 startScale;
 	Vector3 waveStartScale;
@@ -45,11 +49,41 @@
 	GameObject obstacleGFX;
 	
 	
+	/// <summary>
+	/// True while the canoe is within minDistanceToCanoeObstacleCanEmerge. The distance is taken
+	/// from downPosition, so the obstacle's own rise does not change the answer.
+	/// </summary>
+	bool CanoeIsTooClose()
+	{
+		return (downPosition-Canoe.manager.transform.position).magnitude <= minDistanceToCanoeObstacleCanEmerge;
+	}
+	
+	/// <summary>
+	/// Places the obstacle between downPosition (0) and upPosition (1) and scales the splash to match.
+	/// </summary>
+	void SetEmergence(float value)
+	{
+		emergence = Mathf.Clamp01(value);
+		transform.position = Vector3.Lerp(downPosition, upPosition, emergence);
+		
+		// The splash is held at wavePosY while it is scaled.
+		sprWaterWave.transform.position = new Vector3(sprWaterWave.transform.position.x,wavePosY,sprWaterWave.transform.position.z);
+		sprWaterWave.transform.localScale = Vector3.Lerp(Vector3.zero,waveStartScale,emergence);
+	}
+	
+	/// <summary>
+	/// Turns the splash and the collider on or off together.
+	/// </summary>
+	void SetSurfaced(bool surfaced)
+	{
+		sprWaterWave.gameObject.active = surfaced;
+		collider.enabled = surfaced;
+	}
+	
 	void GoUp()
 	{
-		// Emerges only if farther than minDistanceToCanoeObstacleCanEmerge; otherwise it retries
-		// after one second.
-		if ((transform.position-Canoe.manager.transform.position).magnitude > minDistanceToCanoeObstacleCanEmerge) 
+		// Emerges only if the canoe is not too close; otherwise it retries after one second.
+		if (!CanoeIsTooClose())
 		{
 			// Random.Range with ints excludes the maximum, so the suffix is 1 or 2.
 			AthleticEvent.manager.PlaySound("SUBMARINE"+Random.Range(1,3).ToString(),0);
@@ -69,51 +103,47 @@
 	
 	IEnumerator GoUpCoroutine()
 	{
-		sprWaterWave.gameObject.active = true;
-		collider.enabled = true;
+		SetSurfaced(true);
 		
 		float elapsedTime = 0;
 		while(elapsedTime < obstacleMvtDuration)
 		{
+			// The canoe has come too close since the rise began. GoDown takes over the cycle from
+			// the current height, so this coroutine must not schedule anything more.
+			if (CanoeIsTooClose())
+			{
+				GoDown();
+				yield break;
+			}
+			
 			elapsedTime += Time.deltaTime;
-			// On the last frame t can pass 1. Lerp clamps it, and the position is snapped after
-			// the loop.
-			float t = elapsedTime/obstacleMvtDuration;
-			transform.position = Vector3.Lerp(downPosition, upPosition, t);
 			// The target is given the obstacle's own height, so it turns only about the vertical
 			// axis.
 			transform.LookAt(new Vector3(Canoe.manager.transform.position.x,transform.position.y,Canoe.manager.transform.position.z));
 			
-			// The splash is held at wavePosY while it is scaled.
-			sprWaterWave.transform.position = new Vector3(sprWaterWave.transform.position.x,wavePosY,sprWaterWave.transform.position.z);
-			
-			sprWaterWave.transform.localScale = Vector3.Lerp(Vector3.zero,waveStartScale,t);
+			// On the last frame the ratio can pass 1. SetEmergence clamps it.
+			SetEmergence(elapsedTime/obstacleMvtDuration);
 			yield return null;
 		}
 		
-		transform.position = upPosition;
+		SetEmergence(1);
 		Invoke("GoDown",obstaclePosUpDuration*randomValue);
 	}
 	
 	IEnumerator GoDownCoroutine()
 	{
-		float elapsedTime = 0;
+		// After a broken-off rise the obstacle is only part of the way up. The time for the missing
+		// part counts as already elapsed, so it sinks from there at the usual speed.
+		float elapsedTime = (1f-emergence)*obstacleMvtDuration;
 		while(elapsedTime < obstacleMvtDuration)
 		{
 			elapsedTime += Time.deltaTime;
-			float t = elapsedTime/obstacleMvtDuration;
-			transform.position = Vector3.Lerp(upPosition, downPosition, t);
-			
-			sprWaterWave.transform.position = new Vector3(sprWaterWave.transform.position.x,wavePosY,sprWaterWave.transform.position.z);
-			
-			sprWaterWave.transform.localScale = Vector3.Lerp(waveStartScale,Vector3.zero,t);
+			SetEmergence(1f-elapsedTime/obstacleMvtDuration);
 			yield return null;
 		}
 		
-		transform.position = downPosition;
-		
-		sprWaterWave.gameObject.active = false;
-		collider.enabled = false;
+		SetEmergence(0);
+		SetSurfaced(false);
 		Invoke("GoUp",obstaclePosDownDuration*randomValue);
 	}
 	
@@ -132,22 +162,15 @@
 		// The obstacle starts up or down with equal chance.
 		if (Random.value > .5f)
 		{
-			transform.position = upPosition;
-			sprWaterWave.gameObject.active = true;
-			
-			sprWaterWave.transform.position = new Vector3(sprWaterWave.transform.position.x,wavePosY,sprWaterWave.transform.position.z);
-			
-			
-			sprWaterWave.transform.localScale = waveStartScale;
+			SetEmergence(1);
+			SetSurfaced(true);
 			
 			Invoke("GoDown",obstaclePosUpDuration*randomValue);
 		}
 		else
 		{
-			transform.position = downPosition;
-			sprWaterWave.gameObject.active = false;
-			
-			sprWaterWave.transform.localScale = Vector3.zero;
+			SetEmergence(0);
+			SetSurfaced(false);
 			
 			Invoke("GoUp",obstaclePosDownDuration*randomValue);
 		}
